Super ants stop in the wrong place around raised or nearby pieces. The header says targets sit one unit short of a piece on the way to spawn, at ground height. The offset is taken along the full 3D line, though, so a raised piece leaves the ant noticeably less than a unit short. A piece closer than a unit to spawn pushes the stop point past spawn. Spawn clouds also misbehave. An ant first seen heading home appears at the piece, but its cloud still plays at spawn. Clouds from the old world linger after a world change. Both stop points and clouds should match what the player sees.

Today the target point comes from one short calculation in GetTargetPos. It takes the piece position from ItemsCtrl and builds dir as the normalized vector from the piece to spawnPos. It adds that dir to the piece position and then clears y. The problem is that the normalization happens before the height is dropped. A piece that sits above the ground tilts dir downward, so the horizontal part of the step is shorter than one unit. The file's own example shows it: spawnPos (-4,0,0) and a piece at (0,2,0) end at (-0.89,0,0). That is 0.89 short of the piece on the ground, not the one unit the header promises. The higher the piece, the closer the ant walks to it.

The same calculation also ignores how far the piece is from spawn. The step is always a full unit along dir. For a piece at (-3.5,0,0), dir is (-1,0,0) and the target becomes (-4.5,0,0). That is half a unit behind spawn, so the ant walks out of its own nest in the wrong direction. There is one more corner. A piece straight above spawn, at say (-4,1,0), gives dir (0,-1,0). After y is cleared the result is (-4,0,0), which happens to be fine. That is luck, not intent.

I want the stop point defined on the ground plane from the start. I will flatten both the piece position and spawnPos to y = 0, take the horizontal offset between them and measure its length. Then I will step from the flattened piece toward spawn by the approach distance, capped at that length. With the cap, a nearby piece yields spawn itself (on the ground) instead of a point beyond it. A zero-length offset means the piece sits exactly over spawn. In that case I return the flattened piece position, which matches what the current code produces there, without leaning on normalizing a zero vector.

I also want the one unit to be an inspector value with a default of 1, next to spawnPos. The header already speaks of one unit as the rule, and bigger ant variants may well need more room. Keeping the default at 1 means a scene that never touches it keeps today's rule, only measured correctly. I will clamp the value into the range from zero to the distance. A negative setting then cannot carry the ant past the piece, and a huge one cannot carry it past spawn.

I will move the flat-plane arithmetic into its own private helper that GetTargetPos calls when a piece exists. The branch for a missing piece stays exactly as it is and still returns spawnPos unchanged, including whatever y spawnPos has. GetTargetPos stays public with the same signature. The proxy probably asks the controller for targets again when it retargets, because it builds its own lines from spawnPos. If so, the corrected points reach it without any change on its side. That still has to be checked, but nothing it relies on changes shape.

With the new rule, spawnPos (-4,0,0) and a piece at (0,2,0) give a flat offset of (-4,0,0) with length 4. The step is min(1,4) = 1, so the result is (-1,0,0), exactly one unit short. A piece at (-3.5,0,0) gives an offset of (-0.5,0,0) and a step of 0.5, so the result is (-4,0,0), spawn itself. A piece at (0,0,0) gives (-1,0,0), the same as before. So ground-level pieces that are far enough away keep their old targets, and only the broken cases move.

The second weakness is the spawn cloud. The new-ant branch already knows where the ant starts. For an ant first seen in the Back state, startPos is the target point near the piece. Otherwise it is spawnPos. Yet the cloud is always placed at spawnPos plus a fixed lift of 0.325. So an ant that first turns up on its way home pops into existence at the piece while a cloud puffs at the empty nest. I will place the cloud at startPos with the same lift. For every non-Back ant nothing visible changes, because startPos is spawnPos there.

The third weakness is the cloud lifetime across a world change. Each cloud is recycled by a one-second delay through TimeDelayCtrl. WorldChange recycles every ant proxy and clears antDic, but it knows nothing about clouds. A cloud spawned just before the switch stays visible in the new world for up to a second. It is a child of this controller, so nothing else tidies it either.

I will keep a list of clouds that are still playing and have WorldChange recycle them all and clear the list. The catch is the pending delay callback. If WorldChange hands a cloud back to the pool early, the pool may give that same GameObject to the next ant's spawn. The old callback would then fire and recycle a cloud that is still meant to play. Checking list membership alone does not help, because the reused object would be back in the list.

So I will add a generation counter that WorldChange increments. Each cloud's callback captures the generation that was current when the cloud spawned. It only removes and recycles the cloud if the generation still matches. Stale callbacks from before the world change then do nothing, and new clouds are cleaned up by their own callbacks. Within one generation a cloud cannot be reused before its callback runs, because it is still out of the pool until then.

I will keep the delay as the literal 1 passed to AddDelay, exactly as the file calls it today. I do not know whether that method takes an int or a float, and a float field there could fail to compile. The cloud spawning moves into a small private method that the new-ant branch calls with startPos. That keeps SuperAntMsg focused on the payload and the proxy, and gives the list and generation bookkeeping one home. The comment about one second moves along with it.

The header comment has to change with all this. It currently states that targets are one unit short on the line toward spawnPos. That is what the code now does only roughly. It should say that the distance is the configurable approach distance measured on the ground, never past spawn. It should also mention that a cloud plays where each new ant first appears and that clouds still playing are recycled on a world change. The example comment inside GetTargetPos describes the old 3D result, so it moves to the helper with the new values.

Edge cases worth a test are mostly in the helper. A piece far away on the ground should give a point exactly approachDistance short. A raised piece should give the same horizontal point as the unraised one. A piece nearer than approachDistance should give spawn at ground height. A piece straight over spawn should give the flattened piece. An approachDistance of zero should give the flattened piece, and a negative one should behave like zero. For the clouds, a test should run a spawn, a world change and then the delay. It should check that the cloud is recycled once, at the world change, and that a cloud spawned afterward survives the stale callback.

Callers see no renamed or removed members. Init still registers the same messages, spawnPos is still the public field the proxy reads, and Recycle(type, index) is untouched. The visible differences are the corrected stop points for raised and nearby pieces, the cloud position for ants first seen in Back, and clouds vanishing at a world change instead of up to a second later.

@@ -3,7 +3,9 @@
  * timing, target piece, speed and in-use flag. An ant is created the first time its type and index
  * appear, and is updated by every message. A WorldChange message recycles all ants and empties the
  * map. SuperAntProxy calls Recycle to drop a single entry when that ant retires. Targets are
- * points one unit short of a piece, on the line toward spawnPos, set to ground height.
+ * ground points approachDistance short of a piece, measured on the ground plane toward spawnPos
+ * and never past it. A spawn cloud plays where each new ant first appears; clouds still playing
+ * when the world changes are recycled together with the ants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,23 @@
 public class SuperAntCtrl : SingletonMonoBehavior<SuperAntCtrl>
 {
     public Vector3 spawnPos = new Vector3(-4, 0, 0);
+
+    /// <summary>
+    /// Horizontal distance between a piece and the point an ant stops at.
+    /// </summary>
+    public float approachDistance = 1f;
+
+    private static readonly Vector3 cloudOffset = new Vector3(0, .325f, 0);
+
+    /// <summary>
+    /// Spawn clouds still playing; WorldChange recycles them early.
+    /// </summary>
+    private List<GameObject> activeClouds = new List<GameObject>();
+
+    /// <summary>
+    /// Bumped by WorldChange so that delayed cloud callbacks from the old world do nothing.
+    /// </summary>
+    private int cloudGeneration = 0;
 
     /// <summary>
     /// Maps ant type to index to proxy; an index is unique only within its type.
@@ -70,14 +89,8 @@
             Vector3 finalPos = state == AntState.Back ? spawnPos : targetPos;
             proxy.SetLine(startPos, finalPos);
 
-            GameObject fx = SingletonMonoBehavior<ObjPool>.Instance.GetGO("Fx", "SpawnCloud", transform, true);
-            fx.transform.position = spawnPos + new Vector3(0, .325f, 0);
-            fx.SetActive(true);
-            // The spawn cloud goes back to the pool after one second.
-            SingletonMonoBehavior<TimeDelayCtrl>.Instance.AddDelay(1, () =>
-            {
-                SingletonMonoBehavior<ObjPool>.Instance.Recycle(fx);
-            });
+            // The cloud marks where the ant appears, which is the piece for an ant first seen in Back.
+            PlaySpawnCloud(startPos);
 
             go.SetActive(true);
             antDic[type].Add(index, proxy);
@@ -89,6 +102,24 @@
         antDic[type][index].m_Update(state, curTime, maxTime, pieceID);
     }
 
+    private void PlaySpawnCloud(Vector3 pos)
+    {
+        GameObject fx = SingletonMonoBehavior<ObjPool>.Instance.GetGO("Fx", "SpawnCloud", transform, true);
+        fx.transform.position = pos + cloudOffset;
+        fx.SetActive(true);
+        activeClouds.Add(fx);
+        int generation = cloudGeneration;
+        // The spawn cloud goes back to the pool after one second, unless WorldChange has already
+        // recycled it; the pool may have handed the same object out again since then.
+        SingletonMonoBehavior<TimeDelayCtrl>.Instance.AddDelay(1, () =>
+        {
+            if (generation == cloudGeneration && activeClouds.Remove(fx))
+            {
+                SingletonMonoBehavior<ObjPool>.Instance.Recycle(fx);
+            }
+        });
+    }
+
     void WorldChange(object[] objs)
     {
         foreach (var dic in antDic)
@@ -99,6 +130,15 @@
             }
         }
         antDic.Clear();
+
+        // Clouds from the old world would otherwise linger until their delay ends; their pending
+        // callbacks see the new generation and leave the pool alone.
+        cloudGeneration++;
+        foreach (var fx in activeClouds)
+        {
+            SingletonMonoBehavior<ObjPool>.Instance.Recycle(fx);
+        }
+        activeClouds.Clear();
     }
 
     public string GetAntName(AntType type)
@@ -127,12 +167,7 @@
         if (piece != null)
         {
             Vector3 itemPos = SingletonMonoBehavior<ItemsCtrl>.Instance.GetPiecePos(piece);
-            // Example: spawnPos (-4,0,0) and a piece at (0,2,0) give dir ≈ (-0.89,-0.45,0) and
-            // itemPos ≈ (-0.89,1.55,0). Clearing y then gives (-0.89,0,0).
-            Vector3 dir = (spawnPos - itemPos).normalized;
-            itemPos = itemPos + dir;
-            itemPos.y = 0;
-            return itemPos;
+            return GetApproachPos(itemPos);
         }
         else
         {
@@ -142,6 +177,28 @@
     }
 
     /// <summary>
+    /// Ground point approachDistance short of itemPos, measured horizontally toward spawnPos and
+    /// never past it.
+    /// </summary>
+    private Vector3 GetApproachPos(Vector3 itemPos)
+    {
+        // Example: spawnPos (-4,0,0) and a piece at (0,2,0) give a ground offset of (-4,0,0), so
+        // the result is (-1,0,0), one full unit short of the piece whatever its height.
+        Vector3 groundItem = new Vector3(itemPos.x, 0, itemPos.z);
+        Vector3 groundSpawn = new Vector3(spawnPos.x, 0, spawnPos.z);
+        Vector3 offset = groundSpawn - groundItem;
+        float dist = offset.magnitude;
+        if (dist <= Mathf.Epsilon)
+        {
+            // A piece right above spawn gives no direction; the ant stops under the piece.
+            return groundItem;
+        }
+        // A piece closer than approachDistance would push the point past spawn; stop at spawn instead.
+        float step = Mathf.Clamp(approachDistance, 0, dist);
+        return groundItem + offset / dist * step;
+    }
+
+    /// <summary>
     /// Removes only the map entry; the caller recycles the proxy itself.
     /// </summary>
     public void Recycle(AntType type, int index)
